Adding a comment can leave a "Review" activity open on the server. After the activity is begun and the dialog closes, the command looks the activity id up again. If that lookup gives -1 it returns without completing or cancelling. If it gives a different id, it completes or cancels that id instead of the one it began. A dialog result other than OK or Cancel also leaves the activity begun. Every begun activity should end, completed on OK and cancelled otherwise, using the id it was begun with.

Today OnExecute works in three steps on both activity paths, the explorer panel or detail form path and the fallback path that uses m_changeOrder as OnUpdate left it. It calls ActivityId(m_changeOrder, "Review") and stops if the result is -1. It then calls BeginChangeOrderActivity with that id, sets activityBegun to true and shows the CommentActionDialog. After the dialog closes, each branch, OK and Cancel, calls ActivityId a second time and assigns the result to actId. If that result is -1 it returns, and only otherwise does it call CompleteChangeOrderActivity or CancelChangeOrderActivity.

That second lookup is the weakness. By then the activity has been begun on the server, and the begun activity is what has to be ended. The lookup probably checks whether "Review" is available for the change order in its current state. Once the activity is in process, that answer may change. When the lookup gives -1, the early return is a plain return, not an exception, so the catch block never runs and CancelBegunActivity is never called. The activity stays begun on the server. In the OK branch the new message has also already gone into the local message board through MsgBoard(...).CreateMessage, so the user sees a comment that was never sent with a completed activity.

When the second lookup gives a different id, the problem is quieter. Complete or cancel is sent for that id while the begun activity has the original one. Because actId is a field that the catch block passes to CancelBegunActivity, an exception after the overwrite would also cancel the wrong id.

The third gap is the dialog result test. Only DialogResult.OK and DialogResult.Cancel are handled. If the dialog closes with anything else, for example None, Abort or No, neither branch runs. The method falls through the try without completing or cancelling, and activityBegun is still true but no exception ever makes use of it.

A worked case shows the cost. Suppose the first lookup returns 42, Begin succeeds for 42, and after Begin the lookup returns -1. With the present lines, pressing OK stamps the message, adds it to the local board and returns. Activity 42 stays begun and nothing reaches CompleteChangeOrderActivity. With the new lines, CompleteChangeOrderActivity is called with 42 and the message list. activityBegun is cleared and the change list is updated. In a second case the lookup after Begin returns 43 and the user presses Cancel. Today CancelChangeOrderActivity(m_changeOrder.Id, 43) runs and 42 stays open. With the change, CancelChangeOrderActivity(m_changeOrder.Id, 42) runs.

The fix is to treat the id passed to BeginChangeOrderActivity as fixed for the rest of the run. I drop the second ActivityId call and its early return in both OK branches and both cancel branches, so complete and cancel use the same actId as Begin. I also turn each "else if (... == DialogResult.Cancel)" on the two activity paths into a plain else. Any result other than OK then ends the begun activity through CancelChangeOrderActivity. On the detail form path the form is still marked with ActivityCancelled before the cancel call, as before. Closing the dialog in an unusual way now marks the form just as Cancel does, which matches what the flag means to the next run.

I considered keeping the second lookup and calling CancelBegunActivity when it returns -1. That closes one hole but leaves the mismatched-id case open. It also keeps a server query whose answer has no bearing on which activity is open. Another option is to compare the second result with the first and throw on a mismatch so the catch block cancels. That would turn an ordinary comment into an error the user has to read, for a condition the user did nothing to cause. Reusing the begun id is smaller and states the real rule directly.

The first lookup stays exactly as it is. It still decides whether an activity is begun at all, and -1 there still returns before anything is sent to the server. The comment next to it stays true. The middle branch, which edits the change order through EditChangeOrder and UpdateChangeOrder, has its own "else if (... == DialogResult.Cancel)". It does not begin an activity, so I leave it alone. The catch block is unchanged too. It now always receives the begun id, because actId is no longer reassigned after Begin.

Several comments go false with this change and need new wording. The file header says the command cancels "on Cancel", so it becomes "on any other dialog result" and adds that both completion and cancellation use the begun id. The summary on actId gains a sentence saying the id is kept once an activity is begun. The comment in the panel OK branch that describes the repeated lookup is replaced by one that says why there is none. The fallback path's completion comment, which refers back to the panel path, now mentions the begun id as well.

The cancel comment on the panel path stays as it is. It says that if CancelChangeOrderActivity throws, activityBegun is still true and the catch block also calls CancelBegunActivity. That is still accurate, because I do not touch the flag there. Whether a second cancel attempt after a failed one is wise is a separate question, and I keep it out of this change.

Callers see only server-side effects. On OK, completion now goes through in cases where it used to return silently. Every non-OK close now sends a cancel, where a close other than Cancel used to send nothing. The dialog, the message stamping, the review status update and the change list update all stay as they were.

A test should stub ActivityId to return 42 on the first call and -1 or 43 on later calls. It should check that CompleteChangeOrderActivity or CancelChangeOrderActivity receives 42 and that ActivityId is called only once per run. Another case should drive the dialog to DialogResult.None and check that the cancel call is made with the begun id. For the detail form path, that case should also check that form.ActivityCancelled ends up true. A final case should make CompleteChangeOrderActivity throw and check that CancelBegunActivity gets 42.

@@ -3,7 +3,8 @@
  * "Review" activity. OnExecute takes the change order from an open CODetailForm, from an explorer
  * panel's selection, or else from m_changeOrder as OnUpdate last stored it. It looks up the
  * activity id, begins the activity and shows the dialog. On OK it completes the activity with the
- * new message and an optional e-mail; on Cancel it cancels the activity. If an exception follows a
+ * new message and an optional e-mail; on any other dialog result it cancels the activity.
+ * Completion and cancellation both use the id the activity was begun with. If an exception follows a
  * begun activity, the catch block cancels it through CancelBegunActivity. OnUpdate lets
  * EnableActivity decide the enable state for a single selected change order.
  */
@@ -35,8 +36,9 @@
         ChangeOrder m_changeOrder;
         ChangeOrderMgr m_CODataMgr;
         /// <summary>
-        /// Id of the "Review" activity; -1 means none was found and makes OnExecute stop. It is a
-        /// field so the catch block can hand it to CancelBegunActivity.
+        /// Id of the "Review" activity; -1 means none was found and makes OnExecute stop. Once an
+        /// activity is begun this id is kept and used to complete or cancel it. It is a field so
+        /// the catch block can hand it to CancelBegunActivity.
         /// </summary>
         long actId = -1;
 
@@ -153,14 +155,9 @@
                             messageEmails.Add(addCommentForm.MessageEmail);
                         }
 
-                        // The activity id is looked up again just before completing; -1 here
-                        // returns without completing.
-                        actId = ActivityId(m_changeOrder, "Review");
-                        if (actId == -1)
-                        {
-                            return;
-                        }
-
+                        // Completion uses actId as it was when the activity was begun. It is not
+                        // looked up again, so a begun activity is never left open or ended under
+                        // another id.
                         // Completion returns the updated change order, which replaces
                         // m_changeOrder. Clearing activityBegun straight after keeps the catch
                         // block from cancelling a finished activity.
@@ -187,13 +184,10 @@
                         // explorer's change list.
                         context.ChangeList.OnUpdate(new ChangeOrderExplorerObject(m_changeOrder), true);
                     }
-                    else if (addCommentForm.DialogResult == DialogResult.Cancel)
-                    {
-                        actId = ActivityId(m_changeOrder, "Review");
-                        if (actId == -1)
-                        {
-                            return;
-                        }
+                    else
+                    {
+                        // Any result other than OK ends the begun activity. The id it was begun
+                        // with is used, so the cancel reaches the same activity.
                         if (form != null)
                         {
                             // Marks the form so the next run of this command resets its activity
@@ -324,24 +318,17 @@
                             messageEmails.Add(addCommentForm.MessageEmail);
                         }
 
-                        actId = ActivityId(m_changeOrder, "Review");
-                        if (actId == -1)
-                        {
-                            return;
-                        }
-                        // As on the panel path, the result replaces m_changeOrder and the flag is
+                        // As on the panel path, completion uses the id the activity was begun
+                        // with, the result replaces m_changeOrder and the flag is
                         // cleared before the change list is updated.
                         m_changeOrder = m_CODataMgr.CompleteChangeOrderActivity(m_changeOrder.Id, actId, m_changeOrder.StateId, m_changeOrder.StateEnteredDate, messages, messageEmails);
                         activityBegun = false;
                         context.ChangeList.OnUpdate(new ChangeOrderExplorerObject(m_changeOrder), true);
                     }
-                    else if (addCommentForm.DialogResult == DialogResult.Cancel)
-                    {
-                        actId = ActivityId(m_changeOrder, "Review");
-                        if (actId == -1)
-                        {
-                            return;
-                        }
+                    else
+                    {
+                        // Any result other than OK cancels the activity begun above, with the
+                        // same id.
                         m_changeOrder = ChangeOrderMgr.Instance.CancelChangeOrderActivity(m_changeOrder.Id, actId);
                     }
                 }
